The last-week results dialog does not recover its layout when it is opened a second time. A non-first place hides the diamonds row and moves the coins row to y -24. Neither change is ever undone. If a later opening shows first place, it pays 50 diamonds but the diamonds row stays hidden and the coins row stays out of place.

There is a second problem. A close scheduled during one opening can still fire after the dialog has been closed and opened again, which shuts the new opening early.

Every opening should start from the dialog's full, original layout and be unaffected by earlier openings.

When the dialog is enabled, it asks `LeaderbordController.instance` for last week's person. If it gets one, it calls `FillData` with that position. Otherwise it schedules `CloseThisDialog` 0.1 seconds later. `FillData` writes the place and the coin amount. For position 0 it also writes the diamond amount and pays coins and diamonds. For every other position it calls `DisableDiamonds`, which does two things:
- It deactivates `diamondsObject`.
- It pushes `rewardHolder` to y -24.

Nothing in the class ever reactivates `diamondsObject` or puts `rewardHolder` back. The dialog is a component on a built object that is opened and closed through `Dialogs`, so the same instance is probably reused across openings. Whatever an earlier opening hid therefore stays hidden.

An example shows the effect:
- Today: the first opening has position 2. It shows place 3, pays 40000 coins, hides the diamonds and sets the holder's y to -24. A later opening has position 0. It sets the diamond text to "50" and pays 50 diamonds, but the diamonds row is still inactive and the coins row is still at -24. The player is paid a reward the dialog does not show.
- After the fix: the second opening first restores the diamonds row and the holder's original y, then fills in first place. The player sees 50000 coins and 50 diamonds in the intended layout.

I need the holder's original y to restore it. Hardcoding it is wrong, because the layout is built elsewhere and I should not assume its value. Reading it in `Awake` is also risky. The lobby code takes the component with `GetComponent` and only then assigns `rewardHolder` and the other fields, so it is probably safer not to touch these fields before the dialog is actually filled.

So I capture the y lazily, the first time the layout is restored, and remember that it has been captured. The restore runs at the start of `FillData`, before any branch can call `DisableDiamonds`. Because of that order, the captured value is always the untouched one, even when the very first opening is not first place. `FillData` already depends on all the UI fields, so restoring there adds no new way to fail on the path where no person is returned.

I am not changing the reward table or the displayed texts. Position 0 still gets 50000 coins and 50 diamonds. Positions 1 and 2 still get 40000. Positions 3 to 5 still get 20000. Everything else still gets 5000. `DisableDiamonds` keeps its behaviour, so its comment about y -24 stays true. The restore simply runs first and undoes only what `DisableDiamonds` did on an earlier opening.

The second weakness comes from the `Invoke("CloseThisDialog", 0.1f)` paths. If the dialog is closed in some other way within those 0.1 seconds and then opened again, the pending invoke can still fire. It would close the fresh opening, which might by then be showing a real result.

To prevent this, I cancel that named invoke at the start of `OnEnable` and again in a new `OnDisable`. Cancelling only `CloseThisDialog` by name, rather than every invoke on the component, keeps the scope to what this class schedules. A new opening with no controller or no person still schedules its own close as before.

One edge case is a dialog that is only ever opened with position 0. The restore still runs each time: it captures the y once and sets `diamondsObject` active. That is the layout the first-place branch expects anyway, so nothing visible changes. The header comment should say that each opening starts from the full layout and that a close pending from an earlier opening is dropped.

A test should open the dialog with position 2 and then with position 0, and check that the diamonds object is active and the holder is back at its original y after the second opening. A second test should schedule a close by enabling with no person, disable the dialog before 0.1 seconds pass, enable it again with a person, and check that it stays open.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's place from last week's leaderboard and pays the matching reward through
  * CurrencyController when the dialog opens. With no leaderboard controller or no result, it closes
- * itself 0.1 seconds later through the Dialogs component two levels up.
+ * itself 0.1 seconds later through the Dialogs component two levels up. Each opening starts from
+ * the full layout with the diamonds row shown, and a close still pending from an earlier opening
+ * is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,14 @@
     public Text coinsRewardText;
     public Text diamondsRewardText;
 
+    // Holder y as laid out before DisableDiamonds first moves it, read on the first FillData.
+    private float rewardHolderDefaultY;
+    private bool rewardHolderDefaultYKnown;
+
     private void OnEnable()
     {
+        // A close scheduled by an earlier opening must not shut this one.
+        CancelInvoke("CloseThisDialog");
         if (LeaderbordController.instance != null){
             LeaderboardPerson person = LeaderbordController.instance.LastWeekResultDialogShown();
             if (person != null){
@@ -30,6 +38,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        CancelInvoke("CloseThisDialog");
+    }
+
     void CloseThisDialog(){
         transform.parent.parent.GetComponent<Dialogs>().CloseDialog();
     }
@@ -41,6 +54,8 @@
         // and pays 20000.
         placeOnLeaderboardText.text = (personPosition + 1).ToString();
         Debug.Log("LastWeekResultsDialog position" + personPosition);
+        // The dialog object is reused, so undo what DisableDiamonds did on an earlier opening.
+        RestoreRewardLayout();
 
         if (personPosition == 0)
         {
@@ -76,4 +91,15 @@
         // Without diamonds the coin row is moved to y -24 in the holder.
         rewardHolder.anchoredPosition = new Vector2(rewardHolder.anchoredPosition.x, -24f);
     }
+
+    void RestoreRewardLayout()
+    {
+        if (!rewardHolderDefaultYKnown)
+        {
+            rewardHolderDefaultY = rewardHolder.anchoredPosition.y;
+            rewardHolderDefaultYKnown = true;
+        }
+        diamondsObject.SetActive(true);
+        rewardHolder.anchoredPosition = new Vector2(rewardHolder.anchoredPosition.x, rewardHolderDefaultY);
+    }
 }
